The rasterize options only stay coherent while the tool's page is attached. Moving the value type away from the label table merely announces that the output grid type should go back to numeric, so without the page a classified grid stays selected with a value type that cannot supply it. Once reset, the classified choice is also lost when the user comes back to the label table. And the overlay value, class field, cell value assignment, columns and background value change silently. The view model should apply the reset itself, bring back the label table's grid type on return, and announce changes to those five options.

The header states the rule plainly: a classified grid needs the label table. The setter of OverlayValueType does not enforce it, though. It stores the value, notifies, and for anything other than LabelTableField raises a change for ResetOutputGridTypeOptionToNumeric. That name is a request sent as a property change. If nobody answers it, the grid type stays as it was.

Today the page answers it: it looks up the numeric entry and assigns both SelectedValue and SelectedIndex on OutputGridTypeOption. That works on screen, but it puts a rule about the tool's own data in the view. Anything that drives the view model directly, such as a test or code that fills in options, gets a state the header itself calls invalid.

Take a concrete sequence with no page attached. OverlayValueType is LabelTableField, the grid type is Classified, and then OverlayValueType becomes VectorFieldValue. Under the present lines the listener hears OverlayValueType and ResetOutputGridTypeOptionToNumeric, and the selected grid type is still Classified. Since the header says the engine receives the grid type's field type, a run from that state would probably ask for a classified raster built from a plain field. With the new setter the same sequence ends with RealPixelField selected.

The second weakness shows up even with the page. Someone who has picked Classified, looks at Aspatial for a moment and returns to LabelTableField finds numeric selected, because the reset remembers nothing. The choice belonged to the label table and was valid there, so losing it is an accident of how the reset works. I want LabelTableField, Classified, Aspatial, LabelTableField to end on Classified again.

To do that I record, at the moment the label table is left, whether the grid was classified. It has to happen before any notification goes out, because a listener may react by resetting the selection. It also has to happen only when the previous value is LabelTableField. Going LabelTableField, Aspatial, VectorFieldValue, LabelTableField passes through two resets, and recording on the second one would overwrite the remembered true with false.

Restoring is equally narrow: only when the previous value is something else, the new one is LabelTableField and the remembered flag is true. If LabelTableField is assigned again while already current, a numeric choice the user has just made must not flip back to Classified. If the label table is left with numeric selected, the flag becomes false and the return leaves the selection alone. Code that selects Classified first and then sets LabelTableField also keeps its selection, as the flag starts false and nothing is touched.

I keep the ResetOutputGridTypeOptionToNumeric notification, and in the same position after OverlayValueType. The page listens for it, and its handler now finds numeric already selected, so doing the work again lands on the same state. Dropping the name would be tidier, but it would break a contract for no gain here. What is new for a listener is that the selection changes inside the setter, so the grid type's own notifications, including ShowCellAssignment as the header describes it, can arrive between the two.

For the selection I add an internal SelectGridType on RasterizeOption, plus an internal IsClassified to read the state. The nested class already builds the two entries, so it is the right owner of the knowledge of which entry is which. I hold the entries in readonly fields filled in the constructor instead of creating equal pairs a second time, and the list receives the same values in the same order as now: numeric at 0, classified at 1.

SelectGridType sets SelectedValue and then SelectedIndex, which is the order the page uses. I could set the index alone, as the constructor does with 0, but I am not certain that moving the index always carries the value along, and the page's habit of setting both suggests caution. When the wanted kind is already selected the method does nothing, so switching between VectorFieldValue and Aspatial with numeric selected causes no extra selection traffic.

Both helpers are internal on purpose. The options object is shown in a property grid, and a public IsClassified would probably turn up there as another row. Internal members stay out of that while the enclosing view model can still reach them.

The remaining gap is the silent options. OverlayValue, ClassField, CellValueAssignment, Columns and BackgroundValue are auto-properties. Setting OverlayValue to "Speed" from code stores the string and tells nobody, so an editor bound to it keeps showing the old text; ClipDataOption, in the same options class, does notify. With backing fields and the parameterless NotifyPropertyChanged call already used in this file, the same assignment stores "Speed" and raises a change for OverlayValue.

I follow the existing setters and notify on every assignment, without comparing with the old value first. OverlayValueType and ClipDataOption behave that way, and mixing two conventions in one small class would make it harder to predict. Names, types, attributes and defaults stay: the strings start as null and BackgroundValue as 0. It still has to be checked that no listener on the page treats an unfamiliar property name as a cue for something expensive, though I think that is unlikely.

One case I leave as it is: a user can still pick Classified by hand while another value type is active. Reverting a selection from inside its own change notification is fragile with a bound list, and quietly sending the engine something other than what the screen shows would be worse. The header comment needs to change, however, because it says that choosing another value type only notifies; it should now say that numeric is selected too and that the label table gets its grid type back.

Tests should run on a bare RasterizeViewModel without a page. They should pin that leaving the label table with Classified selected gives RealPixelField and still raises ResetOutputGridTypeOptionToNumeric, that returning directly or by way of two other value types gives Classified, and that leaving with numeric returns to numeric. Assigning LabelTableField twice after choosing numeric should keep numeric. A last group should check that each of the five options raises a change under its own name, with BackgroundValue raised by the nested options object and the other four by the view model.

@@ -5,7 +5,8 @@
  * gives the cell value CellValueAssignment and the columns carried over), or no value (Aspatial: the
  * cells are marked covered). MoreRasterizeOptions holds the output's grid type (numeric or
  * classified, notified as ShowCellAssignment; a classified grid needs the label table, so choosing
- * another value type notifies ResetOutputGridTypeOptionToNumeric), its background value and the
+ * another value type selects numeric and notifies ResetOutputGridTypeOptionToNumeric, and coming
+ * back to the label table selects the grid type it was left with), its background value and the
  * bounds to clip to (ClipDataBound, while ClipDataOption, a change notified as ClipDataBound). The
  * engine gets the table under ID_Rasterize_VectorTable, not as a raster input, and the grid type's
  * field type.
@@ -29,6 +30,13 @@
     {
         private const string Category = "Category_Rasterize";
         private RasterizeForegroundValueType _overlayValueType;
+        private string _overlayValue;
+        private string _classField;
+        private string _cellValueAssignment;
+        private string _columns;
+
+        // Whether the output grid was classified when the label table was last left.
+        private bool _labelTableGridWasClassified;
 
         public RasterizeViewModel()
         {
@@ -56,30 +64,73 @@
             get { return _overlayValueType; }
             set
             {
+                RasterizeForegroundValueType previous = _overlayValueType;
+                if (previous == RasterizeForegroundValueType.LabelTableField && value != RasterizeForegroundValueType.LabelTableField)
+                {
+                    // Read before anyone is notified: a listener may reset the grid type.
+                    _labelTableGridWasClassified = MoreRasterizeOptions.IsClassified;
+                }
                 _overlayValueType = value;
                 NotifyPropertyChanged();
                 if (value != RasterizeForegroundValueType.LabelTableField)
                 {
+                    MoreRasterizeOptions.SelectGridType(false);
                     NotifyPropertyChanged("ResetOutputGridTypeOptionToNumeric");
                 }
+                else if (previous != RasterizeForegroundValueType.LabelTableField && _labelTableGridWasClassified)
+                {
+                    MoreRasterizeOptions.SelectGridType(true);
+                }
             }
         }
 
         [PropertyId("ID_Rasterize_OverlayValue")]
         [Category(Category)]
-        public string OverlayValue { get; set; }
+        public string OverlayValue
+        {
+            get { return _overlayValue; }
+            set
+            {
+                _overlayValue = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [PropertyId("ID_Rasterize_ClassField")]
         [Category(Category)]
-        public string ClassField { get; set; }
+        public string ClassField
+        {
+            get { return _classField; }
+            set
+            {
+                _classField = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [PropertyId("ID_Rasterize_CellValueAssignment")]
         [Category(Category)]
-        public string CellValueAssignment { get; set; }
+        public string CellValueAssignment
+        {
+            get { return _cellValueAssignment; }
+            set
+            {
+                _cellValueAssignment = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [PropertyId("ID_Rasterize_Columns")]
         [Category(Category)]
-        public string Columns { get; set; }
+        public string Columns
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [PropertyId("ID_Rasterize_MoreOptions")]
         [Category(Category)]
@@ -117,13 +168,18 @@
 
         public class RasterizeOption : BaseVm
         {
+            private readonly KeyValuePair<string, RasterFieldType> _numericGridType;
+            private readonly KeyValuePair<string, RasterFieldType> _classifiedGridType;
+            private double _backgroundValue;
             private bool _clipDataOption;
 
             public RasterizeOption()
             {
                 OutputGridTypeOption = new KeyValueSelectorVm<string, RasterFieldType>();
-                OutputGridTypeOption.AddValue(new KeyValuePair<string, RasterFieldType>(Strings.Rasterize_Numeric, RasterFieldType.RealPixelField));
-                OutputGridTypeOption.AddValue(new KeyValuePair<string, RasterFieldType>(Strings.Rasterize_Classified, RasterFieldType.Classified));
+                _numericGridType = new KeyValuePair<string, RasterFieldType>(Strings.Rasterize_Numeric, RasterFieldType.RealPixelField);
+                _classifiedGridType = new KeyValuePair<string, RasterFieldType>(Strings.Rasterize_Classified, RasterFieldType.Classified);
+                OutputGridTypeOption.AddValue(_numericGridType);
+                OutputGridTypeOption.AddValue(_classifiedGridType);
                 OutputGridTypeOption.SelectedIndex = 0;
                 ClipDataBound = new GriddingRasterBoundVm();
             }
@@ -132,7 +188,15 @@
             public KeyValueSelectorVm<string, RasterFieldType> OutputGridTypeOption { get; private set; }
 
             [PropertyId("ID_Rasterize_BackgroundOption")]
-            public double BackgroundValue { get; set; }
+            public double BackgroundValue
+            {
+                get { return _backgroundValue; }
+                set
+                {
+                    _backgroundValue = value;
+                    NotifyPropertyChanged();
+                }
+            }
 
             [PropertyId("ID_Rasterize_ClipDataOption")]
             public bool ClipDataOption
@@ -147,6 +211,20 @@
 
             [PropertyId("ID_ClipDataBound")]
             public GriddingRasterBoundVm ClipDataBound { get; private set; }
+
+            internal bool IsClassified
+            {
+                get { return OutputGridTypeOption.SelectedValue.Value == RasterFieldType.Classified; }
+            }
+
+            internal void SelectGridType(bool classified)
+            {
+                if (IsClassified != classified)
+                {
+                    OutputGridTypeOption.SelectedValue = classified ? _classifiedGridType : _numericGridType;
+                    OutputGridTypeOption.SelectedIndex = classified ? 1 : 0;
+                }
+            }
         }
     }
 }
